Bringing an Excel shape into view only half works. For a shape on a worksheet, the wizard jumps to the shape's top-left cell and selects that cell. The shape itself is never selected, although the member is described as showing the selected shape. For a shape on a chart sheet, or drawn inside an embedded chart, the jump fails outright, because such shapes have no top-left cell on their own sheet.

The wizard should take the user to any workbook shape, wherever it sits. Once there, it should select the shape so the user can see which one is meant. If the shape cannot be selected, for example because it is hidden, navigation should still succeed.

Today BringIntoView does a single thing. It calls Application.Goto with the shape's TopLeftCell and a boxed MsoTriState.msoTrue. The comment next to it says this is called for any workbook shape. The local holding that second argument is named selectShape, but Goto's second parameter is the scroll flag. So the value only makes Excel scroll the target cell to the top-left of the window. Goto then selects the range it went to. The user ends up with a cell selected and the shape merely somewhere near it. The summary promises the "selected shape object" becomes visible, and the variable name suggests someone meant to select it. Neither happens.

The second problem is harder. TopLeftCell only makes sense for a shape that floats over a grid of cells. A shape whose Parent is a chart sheet has no cells underneath it, and reading TopLeftCell there throws. A shape drawn inside an embedded chart also has a Chart as its Parent, not a worksheet. Since the comment says the method runs for any workbook shape, any shape on a chart sheet makes BringIntoView throw a COM exception before anything moves. That is the real gap this change addresses.

The plan is to sort shapes by what sits directly under them before navigating. If the parent is an Excel.Chart, I look at the chart's own Parent. A ChartObject means an embedded chart on a worksheet. I go to the ChartObject's TopLeftCell, which brings that worksheet forward and scrolls to the chart. Anything else means a chart sheet. I activate its workbook when the parent really is a workbook, then activate the chart sheet itself. Every other case keeps the existing Goto on ExcelShapeObject.TopLeftCell exactly as now. That includes the plain worksheet case and any parent I cannot classify.

I considered simply catching the exception from TopLeftCell and falling back to activating something. That would hide the cause and would not know what to activate. Branching on the parent type says what is going on, and it keeps the worksheet path identical for the common case.

Finding the parent has one wrinkle: shapes that are items of a group. Callers can reach group items through ShapeGroupCount and GroupItems, so such a shape may well be wrapped here. I am not certain what Parent reports for an item inside a group. The outermost group, though, certainly sits on the sheet. So I walk up through ParentGroup while Child is msoTrue, and ask that top-level shape for its Parent. The walk sits in a small private property so BringIntoView stays readable. It is wrapped in a try/catch in the same spirit as OLEObject and TextFrameText: if a shape type rejects Child or ParentGroup, the last shape reached is used. For a shape that is not in a group, Child is not msoTrue, the loop never runs, and the shape itself is returned.

I only use the top-level shape to find the parent. For the worksheet Goto I keep reading TopLeftCell from the wrapped shape itself, as the current code does. A large group's top-left cell can lie far from the item the user asked about, and scrolling there would be worse than today.

Selection comes last and runs in every branch. Once the sheet is in front, I call Select on the wrapped shape with Replace set to true. That replaces the cell selection Goto just made, or whatever selection the chart sheet had. Selecting is a convenience on top of navigation. A shape whose Visible is not msoTrue cannot be selected, and selection can also be refused on a sheet protected against it. In those cases I want BringIntoView to finish normally with the sheet already showing. So the visibility check and the Select call sit inside one try/catch that swallows the failure, like the existing wrappers do for optional Office features. I check Visible first rather than relying only on the exception, so the common hidden case does not go through an error at all.

The Goto call moves into a small helper. Both the worksheet path and the embedded-chart path need it, and the cast to Excel._Application is clumsy to repeat. The helper keeps passing Office.MsoTriState.msoTrue as the scroll argument, so the worksheet path reaches Excel with the same arguments as before. The local is renamed to say what it is, a scroll flag. For the chart sheet, I cast to Excel._Workbook and Excel._Chart before calling Activate, because the class types also expose Activate events and the calls would otherwise be ambiguous. The workbook cast uses "as". If a chart's Parent is somehow neither a ChartObject nor a Workbook, I skip that step and just activate the chart, rather than throwing an InvalidCastException.

Take an example. A rectangle sits on Sheet2 with its top-left corner over B3, and Sheet1 is active. Today, BringIntoView activates Sheet2, scrolls so B3 is at the top-left of the window, and leaves B3 selected. With the change, the same Goto happens with the same arguments, and then the rectangle itself is selected, with its handles showing. The Goto target is unchanged because the parent is a Worksheet, not a Chart.

A second example: a text box placed on a chart sheet named Chart1. Today, reading TopLeftCell throws and the exception propagates to whoever asked to show the shape. Nothing moves. With the change, the parent is a Chart whose Parent is the Workbook. The workbook is activated, then Chart1, then the text box is selected. For a text box inside an embedded chart on Sheet3, the ChartObject's TopLeftCell is the target, so Sheet3 comes forward scrolled to the chart, and the text box is then selected.

Some edge cases remain. A hidden shape on a visible worksheet still gets the Goto, so the user lands in the right place, but it is not selected, and no exception escapes. A shape on a hidden worksheet behaves as today: Goto on a hidden sheet fails in Excel and that exception still propagates. I am not unhiding sheets, because that would change the workbook and mark it dirty. Nothing here calls DocumentHasChanged. Navigation and selection do not alter content, unlike the AlternativeText setter.

The changes callers can notice are these. After BringIntoView, Excel's selection is the shape rather than its top-left cell whenever the shape can be selected. Shapes on chart sheets and inside embedded charts no longer make the call throw. No signature changes. The method is still the override declared by OfficeShapeWrapper, and the factory still constructs this wrapper from an Excel.Shape and an ExcelDocWrapper, so the existing test asserting the factory's return type is unaffected. I also rewrite the summary so it describes navigation plus selection, and drop the comment about calling this for any workbook shape, which the new branching now explains.

For tests, the flow tests already build real workbooks and fetch shapes through sheet.Shapes.Item(1). That makes it possible to pin down a few things. First, after BringIntoView on a worksheet shape, the application's active sheet is that sheet and the selection is the shape. Second, a shape added to a chart sheet no longer throws, and leaves that chart sheet active. Third, a shape with Visible set to msoFalse still brings its sheet forward without an exception. A case with a grouped shape, calling BringIntoView on one of its GroupItems, would confirm that the parent lookup through the outermost group lands on the right sheet.

@@ -35,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// The outermost shape this shape belongs to. For an item of a group this is the group shape;
+        /// for any other shape it is the shape itself.
+        /// </summary>
+        private Excel.Shape TopLevelShape
+        {
+            get
+            {
+                Excel.Shape topShape = _excelShapeObject;
+                try
+                {
+                    while (topShape.Child == Office.MsoTriState.msoTrue)
+                    {
+                        topShape = topShape.ParentGroup;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Not every shape type supports Child/ParentGroup - use the last shape reached.
+                }
+                return topShape;
+            }
+        }
+
         public override string AlternativeText
         {
             get
@@ -54,15 +78,27 @@
 
 
         /// <summary>
-        /// Make selected shape object visible in open document.
+        /// Make the shape object visible in the open document and select it, so the user can see
+        /// which shape is meant. Works for shapes on worksheets, on chart sheets and inside embedded charts.
         /// </summary>
         public override void BringIntoView()
         {
-            // Goto the shape's top left cell, which brings the shape's sheet forward.
-            // (We are calling this for any workbook shape.)
-
-            object selectShape = Office.MsoTriState.msoTrue;
-            ((Excel._Application)(ExcelShapeObject.Application)).Goto(ExcelShapeObject.TopLeftCell, selectShape);
+            // The outermost group sits directly on the sheet, so its parent tells us where the shape lives.
+            object shapeParent = TopLevelShape.Parent;
+
+            Excel.Chart parentChart = shapeParent as Excel.Chart;
+            if (parentChart != null)
+            {
+                // Shapes on a chart have no cell of their own to go to.
+                BringChartIntoView(parentChart);
+            }
+            else
+            {
+                // Goto the shape's top left cell, which brings the shape's sheet forward.
+                GotoRange(ExcelShapeObject.TopLeftCell);
+            }
+
+            SelectShapeIfPossible();
         }
 
 
@@ -72,6 +108,39 @@
             {
                 return (_parentDocumentWrapper);
             }
+        }
+
+        /// <summary>
+        /// Bring forward the chart a shape is drawn on: the worksheet holding an embedded chart,
+        /// or the chart sheet itself.
+        /// </summary>
+        private void BringChartIntoView(Excel.Chart parentChart)
+        {
+            Excel.ChartObject embeddingObject = parentChart.Parent as Excel.ChartObject;
+            if (embeddingObject != null)
+            {
+                // Embedded chart - go to the chart object's top left cell on its worksheet.
+                GotoRange(embeddingObject.TopLeftCell);
+            }
+            else
+            {
+                // Chart sheet - there are no cells, so activate the workbook and the chart sheet.
+                Excel._Workbook parentWorkbook = parentChart.Parent as Excel._Workbook;
+                if (parentWorkbook != null)
+                {
+                    parentWorkbook.Activate();
+                }
+                ((Excel._Chart)parentChart).Activate();
+            }
+        }
+
+        /// <summary>
+        /// Goto the given cell, bringing its sheet forward and scrolling the cell into the window.
+        /// </summary>
+        private void GotoRange(Excel.Range targetCell)
+        {
+            object scrollToCell = Office.MsoTriState.msoTrue;
+            ((Excel._Application)(ExcelShapeObject.Application)).Goto(targetCell, scrollToCell);
         }
 
         /// <summary>
@@ -163,6 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Select the wrapped shape once its sheet is in view. Hidden shapes cannot be selected, and
+        /// selection can be refused on protected sheets; navigation has already happened, so a failed
+        /// selection is ignored.
+        /// </summary>
+        private void SelectShapeIfPossible()
+        {
+            try
+            {
+                if (ExcelShapeObject.Visible != Office.MsoTriState.msoTrue)
+                {
+                    return;
+                }
+
+                object replaceSelection = true;
+                ExcelShapeObject.Select(replaceSelection);
+            }
+            catch (System.Exception)
+            {
+                // Selecting is only a convenience on top of bringing the shape into view.
+            }
+        }
+
 
 
     }
